The claim search reply is raw and awkward to use. To find one claim by id, or the claims for a case, status or week ending, callers must loop over the wrapper by hand, and that loop throws when the reply held no claims. Hours come back as text. The creator's and canceller's names are split into separate fields. Cancellation can only be seen by comparing CancelDate with DateTime.MinValue. The reply types should offer these lookups and derived values directly, without breaking on an empty reply. The list wrappers used to build requests should also accept a batch of items and report their size. None of this may change the JSON sent or received.

The reply side of this file is a set of plain data holders. QueryISCaseClaimOutput carries a ListOfISCaseClaims, and that wrapper is a [JsonObject] class with one List<ISCaseClaim> property named ISCaseClaim and two GetEnumerator methods. Both methods return ISCaseClaim?.GetEnumerator(), so when the service sends no claims the enumerator itself is null. Its own comment warns that the list must be checked before a foreach. So anyone who wants a particular claim, or claims matching some criterion, has to write a null check and then a loop or a LINQ query over the inner list. Callers must do that every time.

ISCaseClaim shows the same gap from another angle. HoursClaimed and HoursPaid are strings, so any arithmetic or comparison means parsing them. The creator and the canceller each come as separate first name, last name and id fields. CancelDate is a non-nullable DateTime, and its comment says a missing cancel date stays DateTime.MinValue. "Is this claim cancelled?" is therefore only answered by comparing against MinValue, a convention every caller must know and repeat.

I want the reply types to answer these questions themselves. On ListOfISCaseClaims I add a Count, a FindById that returns the matching claim or null, and three filters, ForCase, WithStatus and ForWeekEnding, that return sequences. On ISCaseClaim I add parsed hours, joined names, and a cancellation flag with a nullable cancel date. On the two request-side wrappers, ListOfAdditionalEducators and ListOfEnrolments, I add an AddRange and a Count, so request code can fill them from an existing collection and check them before sending.

The hard limit is the wire format. These classes are read through ParseResponseAsync<QueryISCaseClaimOutput>, and the request wrappers are written out by Json.NET. Json.NET serialises public readable properties, so every new property gets [JsonIgnore]. Otherwise Count, IsCancelled and the rest would show up in outgoing JSON. Methods are never serialised, so the lookups and AddRange need nothing. The existing properties keep their names, types and defaults, so deserialisation produces exactly the objects it produces today.

I chose not to turn CancelDate into a DateTime?, even though that is the change its comment hints at. Callers that read CancelDate as a DateTime would stop compiling, and those comparing to MinValue would quietly change meaning. Instead CancelDate stays as it is. IsCancelled returns CancelDate != DateTime.MinValue, and CancelledOn returns the date when IsCancelled is true and null otherwise. Callers get the nullable view without anything they rely on changing.

I also leave GetEnumerator alone. Making it yield an empty enumerator would change what it returns today, which this task does not ask for. The new helpers get around the problem differently. Count uses ISCaseClaim?.Count ?? 0. FindById returns null straight away when the list is null. The filters go through a private Claims() sequence that replaces a null list with an empty one and skips null entries. So the helpers are safe on an empty reply, while foreach over the wrapper behaves exactly as before.

Inside ListOfISCaseClaims the name ISCaseClaim means two things: the class, and the list property on the wrapper. In type positions such as the return type of FindById, IEnumerable<ISCaseClaim> and new List<ISCaseClaim>(), the name resolves to the class, as it already does in the existing List<ISCaseClaim> declaration. In expression positions such as ISCaseClaim.FirstOrDefault and ISCaseClaim?.Count, simple-name lookup finds the property first. Its type is List<ISCaseClaim>, not ISCaseClaim, so there is no ambiguity. For that reason I don't need to rename anything.

The comparisons are deliberately plain. FindById and ForCase use ordinal string equality on ISCaseClaimId and ISCaseId, because these are service identifiers and should match exactly. WithStatus also compares exactly. The service's status codes are fixed strings, and a case-insensitive match would hide a caller's typo rather than fix it. ForWeekEnding compares WeekEnding.Date with weekEnding.Date, so a time part on either side, or a midnight-versus-noon difference, still matches the same day. A null id passed to FindById returns null instead of matching a claim whose id happens to be missing.

Hours parsing goes through a private static ParseHours. It returns null for null or whitespace input. Otherwise it calls decimal.TryParse on the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. The invariant culture matters. The service sends a dot as decimal separator, and the current culture on a machine set to a comma-decimal locale would misread "7.5". The change needs System.Globalization, and the name join and the list helpers need System.Linq, so both usings come in with it. HoursClaimedValue and HoursPaidValue are [JsonIgnore] get-only properties placed right after the strings they read.

Names are joined by a private JoinName. It trims the parts, drops null or blank ones, joins the rest with a single space, and returns null when nothing is left. CreateAuthorisedPersonName sits after CreateDate. CancelAuthorisedPersonName sits with the cancellation helpers after CancelDate. A claim that was never cancelled has no cancel names, so CancelAuthorisedPersonName is null, just as CancelledOn is.

Some examples. Suppose a reply holds two claims. The first has ISCaseClaimId "A1", HoursClaimed "7.5" and no cancel date. The second has ISCaseClaimId "A2", HoursClaimed "" and CancelDate 2021-03-05. Today the caller gets the strings "7.5" and "" and two DateTimes, one of them DateTime.MinValue, and has to interpret them itself. Afterwards, FindById("A2") returns the second claim and FindById("B9") returns null. The first claim reports HoursClaimedValue 7.5 and IsCancelled false, with CancelledOn null. The second reports HoursClaimedValue null and IsCancelled true, with CancelledOn 2021-03-05. If the reply carries no ISCaseClaim array at all, Count is 0, FindById returns null and every filter yields an empty sequence.

On the request side, AddRange walks its argument and calls the existing Add for each item. That keeps a single path into the underlying list and preserves insertion order. Like Add, it uses whatever list the property currently holds. Passing a null sequence throws at the foreach, which I think is acceptable for a builder method given a nonsensical argument. Count reports the current number of items, or 0 if the property has been set to null. Collection initialisers keep working, because the compiler still binds them to the single-argument Add.

The file's header comment describes what each type offers, so I extend it to mention the read-side helpers and to say they leave the JSON shape unchanged. The existing comments on CancelDate, on the enumerators and on the list defaults stay true as written.

Tests should check several things. Serialising a ListOfEnrolments or ListOfAdditionalEducators produces the same JSON as before, with no Count key. Deserialising a reply with and without an ISCaseClaim array gives the Count, FindById and filter results described above. ParseHours-backed properties return 7.5 for "7.5", null for "", for "abc" and for null, and parse "7.5" correctly even under a comma-decimal culture. IsCancelled is false exactly when CancelDate equals DateTime.MinValue. JoinName gives "Ann Lee" for "Ann" and " Lee ", "Ann" when the last name is null, and null when both parts are blank.

@@ -4,10 +4,15 @@
  * audit fields for creation and cancellation, plus three nested list wrappers. The two wrappers
  * defined here, ListOfAdditionalEducators and ListOfEnrolments, also expose Add, so request code
  * can fill them with collection-initializer syntax before sending a new claim.
+ * The reply types also offer read-side helpers: ListOfISCaseClaims looks claims up by id, case,
+ * status or week ending, and ISCaseClaim exposes parsed hours, joined names and its cancellation
+ * state. These helpers are methods or carry [JsonIgnore], so the JSON shape is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CCSServiceProxy.CCMS.Entities.ISCaseClaim
@@ -39,6 +44,47 @@
     public class ListOfISCaseClaims : IEnumerable<ISCaseClaim>
     {
         public List<ISCaseClaim> ISCaseClaim { get; set; }
+
+        /// <summary>
+        /// Number of claims in the reply; 0 when ISCaseClaim is unset.
+        /// </summary>
+        [JsonIgnore]
+        public int Count => ISCaseClaim?.Count ?? 0;
+
+        /// <summary>
+        /// Returns the claim with exactly this ISCaseClaimId, or null when there is none.
+        /// </summary>
+        public ISCaseClaim FindById(string isCaseClaimId)
+        {
+            if (ISCaseClaim == null || isCaseClaimId == null)
+            {
+                return null;
+            }
+            return ISCaseClaim.FirstOrDefault(c => c != null && c.ISCaseClaimId == isCaseClaimId);
+        }
+
+        public IEnumerable<ISCaseClaim> ForCase(string isCaseId)
+        {
+            return Claims().Where(c => c.ISCaseId == isCaseId);
+        }
+
+        public IEnumerable<ISCaseClaim> WithStatus(string isCaseClaimStatus)
+        {
+            return Claims().Where(c => c.ISCaseClaimStatus == isCaseClaimStatus);
+        }
+
+        /// <summary>
+        /// Compares the date part only, so a time of day on either side does not matter.
+        /// </summary>
+        public IEnumerable<ISCaseClaim> ForWeekEnding(DateTime weekEnding)
+        {
+            return Claims().Where(c => c.WeekEnding.Date == weekEnding.Date);
+        }
+
+        private IEnumerable<ISCaseClaim> Claims()
+        {
+            return (ISCaseClaim ?? new List<ISCaseClaim>()).Where(c => c != null);
+        }
 
         /// <summary>
         /// Returns null when ISCaseClaim is unset, so check the list before a foreach.
@@ -65,12 +111,24 @@
         public string ServiceProvision { get; set; }
         public string HoursClaimed { get; set; }
         public string HoursPaid { get; set; }
+
+        /// <summary>
+        /// HoursClaimed read as a number; null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HoursClaimedValue => ParseHours(HoursClaimed);
+
+        [JsonIgnore]
+        public decimal? HoursPaidValue => ParseHours(HoursPaid);
         public decimal GSTExclusiveAmount { get; set; }
         public string ISCaseClaimStatus { get; set; }
         public string CreateAuthorisedPersonFirstName { get; set; }
         public string CreateAuthorisedPersonLastName { get; set; }
         public string CreateAuthorisedPersonId { get; set; }
         public DateTime CreateDate { get; set; }
+
+        [JsonIgnore]
+        public string CreateAuthorisedPersonName => JoinName(CreateAuthorisedPersonFirstName, CreateAuthorisedPersonLastName);
         public string CancelAuthorisedPersonFirstName { get; set; }
         public string CancelAuthorisedPersonLastName { get; set; }
         public string CancelAuthorisedPersonId { get; set; }
@@ -79,12 +137,37 @@
         /// rather than null.
         /// </summary>
         public DateTime CancelDate { get; set; }
+
+        [JsonIgnore]
+        public bool IsCancelled => CancelDate != DateTime.MinValue;
+
+        [JsonIgnore]
+        public DateTime? CancelledOn => IsCancelled ? CancelDate : (DateTime?)null;
+
+        [JsonIgnore]
+        public string CancelAuthorisedPersonName => JoinName(CancelAuthorisedPersonFirstName, CancelAuthorisedPersonLastName);
         public string AdditionalEducatorDeclaration { get; set; }
         public string ISCaseType { get; set; }
         public string CalculationDetails { get; set; }
         public ListOfAdditionalEducators ListOfAdditionalEducators { get; set; }
         public ListOfEnrolments ListOfEnrolments { get; set; }
         public ListOfPayments ListOfPayments { get; set; }
+
+        private static decimal? ParseHours(string hours)
+        {
+            if (string.IsNullOrWhiteSpace(hours))
+            {
+                return null;
+            }
+            decimal value;
+            return decimal.TryParse(hours.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        private static string JoinName(string firstName, string lastName)
+        {
+            var name = string.Join(" ", new[] { firstName, lastName }.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()));
+            return name.Length == 0 ? null : name;
+        }
     }
 
     [JsonObject]
@@ -104,6 +187,20 @@
         {
             AdditionalEducators.Add(additionalEducator);
         }
+
+        /// <summary>
+        /// Adds each educator in order, for request code that already holds them in a collection.
+        /// </summary>
+        public void AddRange(IEnumerable<AdditionalEducator> additionalEducators)
+        {
+            foreach (var additionalEducator in additionalEducators)
+            {
+                Add(additionalEducator);
+            }
+        }
+
+        [JsonIgnore]
+        public int Count => AdditionalEducators?.Count ?? 0;
         public IEnumerator<AdditionalEducator> GetEnumerator()
         {
             return AdditionalEducators?.GetEnumerator();
@@ -127,6 +224,17 @@
         {
             Enrolment.Add(enrolment);
         }
+
+        public void AddRange(IEnumerable<Enrolment> enrolments)
+        {
+            foreach (var enrolment in enrolments)
+            {
+                Add(enrolment);
+            }
+        }
+
+        [JsonIgnore]
+        public int Count => Enrolment?.Count ?? 0;
         /// <summary>
         /// Because the list starts non-null, this returns null only if the property is later set to
         /// null, for example by JSON containing "Enrolment": null.
